Every championship heading row can be tapped and opens the block ranking modal, so a list has no way to show a heading whose ranking should not be opened yet, such as an upcoming round. Let whoever builds the list put an optional boolean "CanOpenRanking" entry next to "HeadingData" in a row's data. When it is false, the row's button sprite should look dimmed and a tap should open nothing. Rows without the entry, or with true, must look and behave as they do now, including when a row object is filled again after having been dimmed.

Today a row takes its heading from the data given to Initialize, fills the date label, converts the round type and calls SetRoundTypeData. Nothing there decides whether the row may be tapped. OnTapLeagueList logs its name and goes straight on to build the dictionary for the modal, starting with "league_type". So a heading that is only there to be read behaves exactly like one with a ranking behind it, and the player finds out only after the modal has opened.

The decision belongs to whoever builds the list, because the row cannot work it out reliably. I could try to infer it from the round type or the date text, but the date is a display string and both round types may well have rankings. An explicit entry in the row's data is the honest way to say it. The monthly league modal fills its scroll view by handing over a contents list with a null callback, so the data is also the natural channel; asking callers to veto a tap through the callback would force them to supply one they do not pass now.

I want the entry to be optional and to default to true. For data holding only "HeadingData", TryGetValue on "CanOpenRanking" fails and the row stays tappable. For data that also holds "CanOpenRanking" set to false, the present code ignores the entry and the tap builds the modal data; with the new code the flag becomes false and the tap returns right after the log line. A value that is not a bool, say the string "false", counts as absent, so a row is never locked by something ambiguous. I read it with a plain dictionary lookup and an `is bool` test, since I would otherwise have to check how the shared data helper treats value types.

Blocking the tap alone would leave a button that looks live and does nothing, which is worse than the present state. The row already has a serialized m_ButtonSprite, so that is the thing to dim. Hiding it is the other obvious choice, but the sprite may be the row's background or carry its collider, and then the whole row would lose its shape. A colour change keeps the layout intact whatever the sprite's role in the prefab is.

I multiply the sprite's own colour by a dim colour instead of assigning a fixed grey. With a white button (1, 1, 1, 1) and the default Color.gray, the result is (0.5, 0.5, 0.5, 1). With a button of (0.8, 0.8, 0.8, 0.6) it is (0.4, 0.4, 0.4, 0.6), so a translucent button stays equally translucent. The dim colour is a serialized field, so a designer can tune it, and existing prefabs that have no stored value for it pick up the initializer.

Row objects in a scroll view are probably reused, so one object may be initialized with false and later with true. The row therefore has to remember the colour it had before dimming and put it back. It also must not dim twice: two false initializations in a row on the white button have to leave 0.5, not 0.25. Tracking whether the sprite is currently dimmed, and acting only when that differs from what is wanted, covers both cases. It also means that a row which never gets the entry never has its button colour written at all, which is the strongest form of compatibility I can give existing lists.

The new steps sit inside the block that runs only when a heading was found, next to the round type handling. If the heading is missing, the button is left alone just as the labels are. An unassigned button sprite simply skips the dimming, while the tap is still refused, because the flag does not depend on the sprite. The comment at the top of the file says that tapping opens the modal, so it needs the exception spelled out.

One thing to check in the prefab is whether a button component also drives the colour of the same sprite. If it does, its own state colours could overwrite the dimming on hover or press, and the dim colour would then have to be set there as well. The tap stays blocked either way.

A test should pin down that data without the entry leaves the button colour untouched and still opens the modal, and that false dims the sprite and opens nothing. It should also cover false twice giving the same colour as false once, and false followed by data without the entry restoring the exact first colour and the tap.

@@ -2,8 +2,9 @@
  * Fills a championship league heading row from the "HeadingData" entry passed to Initialize, and
  * shows the attribute icon group, the world icon group or neither, according to the heading's
  * round type. Tapping the row opens the block ranking modal with the heading's round type, name
- * and segment id. Initialize must run before a tap, because OnTapLeagueList reads the heading data
- * that Initialize stores.
+ * and segment id, unless the data passed to Initialize has a "CanOpenRanking" entry of false: then
+ * the button sprite is dimmed and a tap opens nothing. Initialize must run before a tap, because
+ * OnTapLeagueList reads the heading data that Initialize stores.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	[SerializeField] private UISprite m_AttributeSprite;
 	[SerializeField] private GameObject m_WorldIconObj;
 	[SerializeField] private UISprite m_ButtonSprite;
+	// Multiplied with the button sprite's own colour while the ranking cannot be opened.
+	[SerializeField] private Color m_ButtonDimColor = Color.gray;
+
+	private bool m_CanOpenRanking = true;
+	private bool m_IsButtonDimmed = false;
+	// The button sprite's colour before dimming; only meaningful while m_IsButtonDimmed is true.
+	private Color m_ButtonNormalColor = Color.white;
 	
 	/// <summary>
 	/// Used only until Initialize converts the heading's roundType; SetRoundTypeData is never
@@ -39,7 +47,41 @@
 			m_RoundType = (PvPInfomation.RoundType)headingData.roundType;
 			
 			this.SetRoundTypeData();
+
+			m_CanOpenRanking = ReadCanOpenRanking(data);
+			this.SetButtonData();
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional "CanOpenRanking" entry. A missing entry, or one that is not a bool,
+	/// leaves the row tappable.
+	/// </summary>
+	private static bool ReadCanOpenRanking(Dictionary<string, object> data)
+	{
+		object value;
+		if (data.TryGetValue("CanOpenRanking", out value) && value is bool) {
+			return (bool)value;
+		}
+		return true;
+	}
+
+	private void SetButtonData()
+	{
+		// The same row object can be initialized again with other data, so the colour is touched
+		// only when the dimmed state really changes.
+		bool dim = !m_CanOpenRanking;
+		if (m_ButtonSprite == null || dim == m_IsButtonDimmed) {
+			return;
+		}
+
+		if (dim) {
+			m_ButtonNormalColor = m_ButtonSprite.color;
+			m_ButtonSprite.color = m_ButtonNormalColor * m_ButtonDimColor;
+		} else {
+			m_ButtonSprite.color = m_ButtonNormalColor;
+		}
+		m_IsButtonDimmed = dim;
 	}
 
 	private void SetRoundTypeData()
@@ -72,6 +114,10 @@
 
 	public void OnTapLeagueList() {
 		Debug.Log("OnTapLeagueList");
+		if (!m_CanOpenRanking) {
+			return;
+		}
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		// The heading's round type is passed to the modal under the key "league_type".
 		data.Add("league_type",headingData.roundType);
